The Match3 tests spell out the same walk over the five by five board twice: once to lay out the known pieces and once to find which cell a position belongs to. The order and the bounds have to be kept in step by hand, and the nesting hides what each place does. Describe the walk once, with both places behaving exactly as now.

StartWithLayout and CellAt each carry a pair of nested loops, y from 0 to 4 on the outside and x from 0 to 4 on the inside. In StartWithLayout the body takes the piece of a node, initializes it from Layout[y, x], sets it back and records it in pieces. In CellAt the body is a single comparison of main.GetPosition with the given position. The walk is identical, so the board's extent and its row-by-row order are stated twice, and in CellAt the loops outweigh the one line that matters.

I want one private static sequence of cells, each an (x, y) tuple, going through the rows from the top and through x within each row. StartWithLayout then becomes a single foreach that deconstructs the tuple, and CellAt becomes a query for the first cell whose position matches. A helper that takes a callback would serve the layout step, but it suits CellAt badly, since that has to stop at the first match and return it. A sequence serves both. It needs nothing beyond Enumerable and tuples, and CellAt already returns a tuple.

The point to be careful about is the miss. Today CellAt gives (-1, -1) when no cell matches. A plain FirstOrDefault would give (0, 0), which is a real cell, so a piece thrown from nowhere could pass for one thrown from the top left corner. I therefore supply (-1, -1) through DefaultIfEmpty before taking the first element. The comparison itself keeps the same operands and the same operator, so whatever tolerance that equality has stays as it is.

Take the position of the cell at x 2, y 1. The present loops go through the five cells of row 0, then x 0 and 1 of row 1, and return (2, 1) at the eighth comparison. The new query is lazy and First stops it at the same eighth cell, with the same result. For a position that lies on no cell, both versions make all 25 comparisons and end with (-1, -1). In StartWithLayout the sixth step is x 0, y 1 before and after, so Layout is still read as [y, x] while nodes and pieces are indexed [x, y], and the pieces are initialized in the same order.

HasThreeInALine, which follows CellAt, probably walks lines rather than single cells, so I leave it alone instead of bending the sequence to fit it. The array size in StartWithLayout also stays a literal 5; naming the board size everywhere would be a wider change than this one. No new test is called for, because this is support code whose results do not change. The tests that use these two methods should pass with their assertions untouched, and what they have to keep pinning down is that cells come back as (x, y) and that an unknown position never maps to a real cell.

@@ -99,15 +99,12 @@
             // The known layout, given through the board's own nodes.
             Node[,] nodes = Fields.Get<Node[,]>(main, "_board");
             var pieces = new NodePiece[5, 5];
-            for (int y = 0; y < 5; y++)
+            foreach ((int x, int y) in Cells)
             {
-                for (int x = 0; x < 5; x++)
-                {
-                    NodePiece piece = nodes[x, y].GetPiece();
-                    piece.Initialize(main, Layout[y, x]);
-                    nodes[x, y].SetPiece(piece);
-                    pieces[x, y] = piece;
-                }
+                NodePiece piece = nodes[x, y].GetPiece();
+                piece.Initialize(main, Layout[y, x]);
+                nodes[x, y].SetPiece(piece);
+                pieces[x, y] = piece;
             }
             return pieces;
         }
@@ -162,19 +159,20 @@
             Send(cursor, "OnCollisionExit2D");
         }
 
+        /// <summary>
+        /// Every cell of the board as (x, y), row by row from the top.
+        /// </summary>
+        private static IEnumerable<(int x, int y)> Cells =>
+            Enumerable.Range(0, 5).SelectMany(y => Enumerable.Range(0, 5).Select(x => (x, y)));
+
+        /// <summary>
+        /// The cell standing at the position, or (-1, -1) when there is none.
+        /// </summary>
         private (int, int) CellAt(Vector2 position)
         {
-            for (int y = 0; y < 5; y++)
-            {
-                for (int x = 0; x < 5; x++)
-                {
-                    if (main.GetPosition(new Point(x, y)) == position)
-                    {
-                        return (x, y);
-                    }
-                }
-            }
-            return (-1, -1);
+            return Cells.Where(c => main.GetPosition(new Point(c.x, c.y)) == position)
+                .DefaultIfEmpty((-1, -1))
+                .First();
         }
 
         private static bool HasThreeInALine(IEnumerable<NodePiece> pieces)
